When a step of the GDI copy in DrawRenderImage fails, the handles taken for it are not given back. If making the bitmap throws, the window's HDC stays held, so the Graphics is unusable afterwards, and the memory DC leaks. If the bitmap cannot be selected, the bitmap itself is never freed. This is drawing code that can run again and again, so such losses add up until the process runs out of GDI objects. Every handle should be given back however the copy ends. Successful drawing must look the same, and exceptions must still reach the caller.

DrawRenderImage takes three things from the system for each copy: the HDC of the Canvas, a compatible memory DC, and an HBITMAP that, as the comment there says, is created anew on every call. It gives them back in a straight run of statements after BitBlt. That is right only if every earlier statement succeeds. There is no try block around any of it, and neither the memory DC nor the result of SelectObject is checked.

The first failure is an exception. NewB.GetHbitmap() is called inside the argument list of SelectObject, when MyDC and NewDC are already held. Making a bitmap the size of the image is the step most likely to fail when memory or GDI objects are short. If it throws, control leaves the method at once: DeleteDC is not reached, and neither is Canvas.ReleaseHdc. The comment on that release already says what follows, namely that GDI+ calls on the Graphics fail while the HDC is held. So a caller that catches the exception and tries to draw something else on the same Graphics hits a second, confusing error.

The second failure is quiet. The HBITMAP is never stored under its own name; the code relies on getting it back as the return value when G is selected again. That holds only if the bitmap went in to begin with. Say the new bitmap has handle 0x1A05 and SelectObject refuses it. G is then zero, the second SelectObject is asked to select zero and returns zero, X is zero, and DeleteObject gets zero. Handle 0x1A05 is never freed. The same happens when CreateCompatibleDC returns zero, because the bitmap is still created and there is no DC to put it in.

BaseForm passes e.Graphics to this method, so it is probably reached from painting and may run very often. A leak of one bitmap per failed frame feeds itself: GDI objects are limited per process, and the shorter they get, the more often these calls fail. Cleanup has to work best exactly when the steps before it do not.

My approach is to tie each handle to a finally block. The public method keeps the HDC: it gets it, runs the copy inside a try, and releases it in the finally. The copy moves to a private method that owns the memory DC and the bitmap. A single method with nested try blocks would also do, but two short owners are easier to check. I also considered only fetching the HBITMAP before the HDC. That would cover the throwing case, yet it would still lose the bitmap when selection fails, and it would leave the release depending on nothing else going wrong.

Inside the copy, the bitmap gets its own variable, Bmp, and is deleted through that handle instead of through whatever SelectObject hands back. In the refused case above, G is zero, so there is nothing to restore, and DeleteObject receives 0x1A05. In the throwing case Bmp and G are both still zero, the finally block deletes only NewDC, the outer one releases MyDC, and the exception travels on to the caller unchanged. I add no catch, since hiding the failure would be a different decision.

Order matters in the cleanup. A bitmap that is still selected cannot be deleted, so the original object goes back first, then the bitmap is deleted, then the memory DC. If the memory DC could not be made, the method returns before a bitmap is created, because there would be nothing to copy from. I also run BitBlt only when the selection worked: otherwise the memory DC holds its default object and not the image, and copying from it has no meaning.

For a successful call nothing visible changes. With an image of 800 by 600 and a Box whose corner is at 10, 20, BitBlt still gets 10, 20, 800, 600 with SRCCOPY, both before and after, and the Box still supplies only the position. The signature stays as it is, so the call in BaseForm compiles and behaves as it does now.

A test should pin down the throwing case first: pass an image whose GetHbitmap throws, expect that exception, then draw on the same Graphics and expect it to work. A disposed image would probably serve, but how RenderImage reacts to that still has to be checked. A second test can draw a valid image many times and compare the GDI object count of the process before and after. The refused selection is hard to provoke without replacing the native calls, so I would cover it by review.

@@ -12,6 +12,10 @@
 	/// </summary>
 	internal class FastGraphics
 	{
+		/// <summary>
+		/// Draws the image with its top left corner at that of Box. Every handle taken for the copy
+		/// is given back even when the copy fails, so Canvas stays usable after an exception.
+		/// </summary>
 		public static void DrawRenderImage(Graphics Canvas, RenderImage NewB, Rectangle Box)
 		{
 			// Empty images or boxes are skipped before any handle is taken, since nothing would be
@@ -23,21 +27,51 @@
 					return;
 				}
 				IntPtr MyDC = Canvas.GetHdc();
-				IntPtr NewDC = Native.CreateCompatibleDC(MyDC);
+				try {
+					CopyToDC(MyDC, NewB, Box);
+				} finally {
+					// The HDC must be released before Canvas is used again, because GDI+ calls on
+					// the Graphics fail while it is held. This is just as true after a failed copy.
+					Canvas.ReleaseHdc(MyDC);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the image onto MyDC through a memory DC. The memory DC and the bitmap made for the
+		/// copy are freed on every way out.
+		/// </summary>
+		private static void CopyToDC(IntPtr MyDC, RenderImage NewB, Rectangle Box)
+		{
+			IntPtr NewDC = Native.CreateCompatibleDC(MyDC);
+			// Without a memory DC there is nothing to copy from, so no bitmap is made either.
+			if (NewDC == IntPtr.Zero) {
+				return;
+			}
+			IntPtr Bmp = IntPtr.Zero;
+			IntPtr G = IntPtr.Zero;
+			try {
 				// A new HBITMAP is created on every call. It is selected into the memory DC, and
 				// the previous object is saved so it can be restored.
-				IntPtr G = Native.SelectObject(NewDC, NewB.GetHbitmap());
+				Bmp = NewB.GetHbitmap();
+				G = Native.SelectObject(NewDC, Bmp);
 				// Copies at the image's own size, not at Box's size, so Box supplies only the
 				// position.
-				BitBlt(MyDC, Box.Left, Box.Top, NewB.Width, NewB.Height, NewDC, 0, 0, TernaryRasterOperations.SRCCOPY);
-				// Restoring the original object hands back the HBITMAP, which is then deleted. A
-				// selected bitmap cannot be deleted, so this step must come before DeleteObject.
-				IntPtr X = Native.SelectObject(NewDC, G);
-				Native.DeleteObject(X);
+				if (G != IntPtr.Zero) {
+					BitBlt(MyDC, Box.Left, Box.Top, NewB.Width, NewB.Height, NewDC, 0, 0, TernaryRasterOperations.SRCCOPY);
+				}
+			} finally {
+				// A selected bitmap cannot be deleted, so the original object must be restored
+				// before DeleteObject.
+				if (G != IntPtr.Zero) {
+					Native.SelectObject(NewDC, G);
+				}
+				// The bitmap is deleted by its own handle, so it is freed even when it could not be
+				// selected.
+				if (Bmp != IntPtr.Zero) {
+					Native.DeleteObject(Bmp);
+				}
 				Native.DeleteDC(NewDC);
-				// The HDC must be released before Canvas is used again, because GDI+ calls on the
-				// Graphics fail while it is held.
-				Canvas.ReleaseHdc(MyDC);
 			}
 		}
 
